When a managed provider maps types to both tabular and scalar functions, asking for the mapped type of a function yields the tabular one only. Nothing tells the caller that scalar functions exist as well, so code that lists functions from that answer can miss them without any sign. We want a way to get every mapped type that a provider supports for a given kind of database object, with the type chosen today coming first. The existing single-type lookup must keep giving the same answers, and its documentation should say that it picks just one.

The lookup from DbObjectType to a mapped type has a signature that promises exactly one Type. For functions that promise does not fit, because there are two mapped interfaces, IVsDataTabularFunction and IVsDataScalarFunction, and a provider may well support both. The Function case has to pick one, and it does so by asking the provider only about the tabular interface.

Concretely, the case casts providerInfo to ManagedProvider. If the cast gives null it returns the tabular type. Otherwise it calls GetTypesForMappedType with the tabular interface, and a non-empty array means tabular while a null or empty one means scalar. Scalar is therefore a fallback and never something the code checks. The provider is not asked whether it maps scalar functions, so the fact that it has both kinds is lost at this point and a caller has no hint of it.

Take a managed provider that returns one type for the tabular interface and one for the scalar interface. Today DbObjectTypeToMDSMappedType with DbObjectType.Function gives IVsDataTabularFunction, and that is all anyone learns. After the change the same call still gives IVsDataTabularFunction, but the new DbObjectTypeToMDSMappedTypes gives an array of two, IVsDataTabularFunction followed by IVsDataScalarFunction. A caller that wants to list all functions can walk that array.

As a second example, take a managed provider whose answer for the tabular interface is an empty array. The present condition on funcTypes.Length fails, so the result is IVsDataScalarFunction. The single lookup keeps that result, and the new method returns an array holding just that one type. I do not ask the provider to confirm the scalar mapping here, because the existing rule already takes the function to be scalar, and an empty array would contradict the single lookup.

I considered changing the single lookup itself, for instance by returning scalar when both are present, or by making it return an array. Either would alter what existing callers receive, and they probably feed that one type straight into a query for objects. A separate method beside it leaves them alone and lets code that cares about both kinds opt in.

I also considered making the plural method the real implementation, with the single lookup taking its first element. That looks tidy, but every single lookup for a function would then ask the provider a second question, about scalar types, whose answer is thrown away. Building the plural on top of the single lookup keeps the existing path at one provider query and guarantees that the first element always agrees with it, since it is literally the same call.

The new method therefore starts by calling the single lookup. If the result is anything other than the tabular function type, there can be no second type to add, and it returns a one-element array. That test covers the scalar fallback and every kind that is not a function, without repeating the list of kinds. A kind that has no mapped type fails inside that first call, so its exception reaches the caller just as it does from the single lookup.

When the first type is tabular, the provider may still not be a ManagedProvider. The existing comment says that in this case only the standard interfaces are checked, and the lookup settles on tabular. There is no GetTypesForMappedType to call on such an object here, so the new method returns the tabular type alone and does not guess that scalar functions are present. Only a ManagedProvider that really reports types for the scalar interface gets the second element.

Both questions to the provider have the same shape: call GetTypesForMappedType with an interface and null, then treat null and empty alike as no. I put that in a small private helper, HasTypesForMappedType, so the tabular and scalar checks cannot drift apart. The second argument stays null, as in the present call, because I have no reason to restrict the query.

The two interface types are now needed in several places and their full names are long, so I keep them in two private static readonly fields next to SourceType. This makes the comparison against the tabular type readable and ensures that both methods talk about the same type object. The cost is that they are resolved when the class initialises rather than inside the lookup, which should be harmless, as the design environment probably has that services assembly loaded anyway.

Some comments need attention. The class summary says that most members forward to the environment's DataDesignUtil, and with two more members that work out mappings locally this is no longer a fair claim. I reword it so that the timeout members forward and the mapping rules are decided here. The single lookup also gains documentation saying that it returns one type and prefers tabular functions, which is precisely the behaviour that surprises a caller today.

A test should pin down the function cases for both methods: a provider mapping both kinds, tabular only, scalar only, neither, and one that is not a ManagedProvider. The plural results should be tabular then scalar, tabular, scalar, scalar, and tabular, with the single lookup always equal to the first element. It is also worth checking that a table yields an array of one, and that an unsupported kind throws the same exception from both. How easily a ManagedProvider can be faked for this still has to be checked.

@@ -6,8 +6,8 @@
     using Microsoft.VisualStudio.Data.Core;
 
     /// <summary>
-    /// Most members here forward to the environment's own DataDesignUtil through reflection on the
-    /// type loaded below.
+    /// The timeout members here forward to the environment's own DataDesignUtil through reflection
+    /// on the type loaded below. The mapping rules are decided in this class.
     /// </summary>
     internal class DataDesignUtil
     {
@@ -17,8 +17,27 @@
         /// </summary>
         private static Type SourceType = Assemblies.VSDesigner.GetType(TypeName);
 
+        /// <summary>
+        /// The mapped type of functions that return a table.
+        /// </summary>
+        private static readonly Type TabularFunctionType =
+            typeof(Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction);
+        /// <summary>
+        /// The mapped type of functions that return a single value.
+        /// </summary>
+        private static readonly Type ScalarFunctionType =
+            typeof(Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataScalarFunction);
+
         #region Mapping Rules
 
+        /// <summary>
+        /// Gets the one mapped type preferred for the given kind of database object.
+        /// A provider can support both tabular and scalar functions; tabular is then returned.
+        /// Use <see cref="DbObjectTypeToMDSMappedTypes"/> to get both.
+        /// </summary>
+        /// <param name="dbObjType">The kind of database object.</param>
+        /// <param name="providerInfo">The provider, which decides the type for functions.</param>
+        /// <returns>The preferred mapped type.</returns>
         public static Type DbObjectTypeToMDSMappedType(DbObjectType dbObjType,
             IManagedProviderInfo providerInfo)
         {
@@ -38,26 +57,56 @@
 
                     // if it's not a managed provider, we only check for the standard interfaces.
                     if (provider == null)
-                        return typeof(Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction);
+                        return TabularFunctionType;
 
-                    // look for the tabluar function's type, if exists
-                    // it's tabular by default.
-                    Microsoft.VisualStudio.Data.Services.IVsDataObjectType[] funcTypes =
-                        provider.GetTypesForMappedType(
-                        typeof(Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction), null);
+                    // A provider that maps any type to tabular functions gets tabular, even if it
+                    // maps scalar functions too; otherwise the function is taken to be scalar.
+                    if (HasTypesForMappedType(provider, TabularFunctionType))
+                        return TabularFunctionType;
 
-                    // A provider that maps any type to tabular functions gets tabular; otherwise
-                    // the function is taken to be scalar.
-                    if (funcTypes != null && funcTypes.Length > 0)
-                        return typeof(Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataTabularFunction);
-
-                    return typeof(Microsoft.VisualStudio.Data.Services.RelationalObjectModel.IVsDataScalarFunction);
+                    return ScalarFunctionType;
 
                 default:
                     // Only tables, views, stored procedures and functions have a mapped type;
                     // every other kind throws.
                     throw new LannoTo.VSDesigner.Common.InternalException("We do not have a MDS mapped type for DbObjectType = " + Enum.GetName(typeof(DbObjectType), dbObjType));
             }
+        }
+
+        /// <summary>
+        /// Gets every mapped type the provider supports for the given kind of database object.
+        /// Only functions can have more than one.
+        /// </summary>
+        /// <param name="dbObjType">The kind of database object.</param>
+        /// <param name="providerInfo">The provider, which decides the types for functions.</param>
+        /// <returns>The mapped types, with the preferred one first; never empty.</returns>
+        public static Type[] DbObjectTypeToMDSMappedTypes(DbObjectType dbObjType,
+            IManagedProviderInfo providerInfo)
+        {
+            // A kind without a mapped type throws here, just as it does for the single type.
+            Type preferredType = DbObjectTypeToMDSMappedType(dbObjType, providerInfo);
+
+            // Only tabular functions can have scalar functions beside them.
+            if (preferredType != TabularFunctionType)
+                return new Type[] { preferredType };
+
+            // A provider that is not a ManagedProvider is treated as having only tabular functions.
+            ManagedProvider provider = providerInfo as ManagedProvider;
+            if (provider == null || !HasTypesForMappedType(provider, ScalarFunctionType))
+                return new Type[] { preferredType };
+
+            return new Type[] { preferredType, ScalarFunctionType };
+        }
+
+        /// <summary>
+        /// Determines whether the provider maps any of its object types to the given type.
+        /// </summary>
+        private static bool HasTypesForMappedType(ManagedProvider provider, Type mappedType)
+        {
+            Microsoft.VisualStudio.Data.Services.IVsDataObjectType[] objectTypes =
+                provider.GetTypesForMappedType(mappedType, null);
+
+            return objectTypes != null && objectTypes.Length > 0;
         }
 
         #endregion Mapping Rules
